The example program writes employee 10, reads it back with Leer, XmlRawLeer and XmlAutoElementsLeer, and prints a few fields from each read. Nothing checks that what comes back equals what was saved. The two XML readers only show first name, last name and city, so a wrong date, boss or photo goes unnoticed. The run should confirm, for every reading method, that each field matches what was recorded. It should show any difference with both values and end with a count. If any difference is found, the process should exit with a non-zero code so scripts can detect it.

The example builds employee 10 in `empleado` with a last name, first name, title, birth and hire dates, city, boss and a photo taken from `PhotoPath`. It calls `Grabar` twice, the second time after changing the city to Madrid. It then reads the record into three fresh objects. `leido` uses `Leer`, `raw` uses `XmlRawLeer` and `auto` uses `XmlAutoElementsLeer`. After each read it only writes a line to the console. For `Leer` that line shows most fields. For the two XML readers it shows only `FirstName`, `LastName` and `City`. The only real check in the whole read section is on the photo from `XMLRecuperaFoto`, whose Base64 text is compared with the file on disk.

This weakens the example as a demonstration. Its stated job is to show what each step gives, but a reader has to compare the values by eye. For the XML readers there is nothing to compare at all for title, dates, boss or photo. If `XmlRawLeer` dropped `BirthDate`, or read `ReportsTo` from the wrong column, the run would still print "XmlRawLeer: Lucía García, Madrid" and look fine. The object that was saved is still held in `empleado`, and after the second `Grabar` it holds exactly what should be in the row. So the reference values are already there, just unused.

I want a field-by-field check of each read object against `empleado`. I could widen each `Console.WriteLine` to print every field and leave the judging to the reader. That does not scale and still gives no signal a script can use. I could also compare the records through `ObtenerRegistroXml`, but that tests the XML serialisation rather than the properties that the three readers fill, and those properties are what a caller actually uses. So the check will work on the properties: `EmployeeID`, `LastName`, `FirstName`, `Title`, `BirthDate`, `HireDate`, `City`, `ReportsTo` and `Photo`. Those are exactly the members the program already sets or reads, apart from `PhotoPath`.

A small `Comprobar( strMetodo, grabado, leido )` takes care of one reading method. It passes each scalar field to a `Comparar` helper that takes both values as `object` and uses `object.Equals`. Boxing makes this work whether `BirthDate` or `ReportsTo` are plain value types or nullable ones. A null on either side is handled by `object.Equals` without an exception. `DateTime` equality compares ticks and ignores `Kind`, so a date that comes back from the database as unspecified still matches the one that was set. When values differ, the line names the method, the field, the saved value and the read value, so the output says exactly what went wrong.

The photo needs its own handling. Byte arrays compare by reference, so `object.Equals` would always report a difference. I compare them the same way the file already compares the `XMLRecuperaFoto` result, through `Convert.ToBase64String`, with a null array giving null. When they differ, printing two Base64 strings would flood the console, so that line gives both lengths in bytes instead, with zero for a missing photo.

A static counter `iDiferencias` accumulates differences across the three calls. `Comprobar` remembers the counter on entry. If no field added to it, it prints a single "coincide con lo grabado" line for that method, so a clean run stays short. The calls go right after each of the three existing read lines, so the existing output is unchanged and only gains lines.

At the end of `Main`, after the final `Borrar(10, true)` step, the program prints the total. If the total is above zero it sets `Environment.ExitCode` to 1. That exit code is the only change a caller of the executable would notice beyond the extra console lines. Today the process ends with code 0 unless an unhandled exception escapes. After the change it also ends with 1 when any reader returns something other than what was saved. The existing `Intentar` steps still swallow `CExcepcionEmpleado` and print it, and they do not touch the counter. A refused delete is an expected outcome there, not a mismatch.

For a concrete case, take a correct database layer. Under the present lines the console shows the Leer line with Lucía García, Comercial, Madrid and the two dates, then the two short XML lines, and nothing else. With the new lines the output gains "Leer: coincide con lo grabado" and likewise for XmlRawLeer and XmlAutoElementsLeer. At the end it shows "Comprobación de lecturas: 0 diferencias", and the exit code stays 0.

Now suppose `XmlRawLeer` left `BirthDate` at its default. Today the raw line prints the same three names as before, and the run looks successful. With the check there is an extra line. It starts "XmlRawLeer: BirthDate grabado '" with 15 March 1980 formatted by the current culture, followed by whatever default the reader left, which is probably 1 January 0001. The summary then says 1 difference and the exit code becomes 1.

There is an edge case with `ReportsTo`. If the class stores it as a nullable and one reader returns it as a different numeric type, boxed equality would flag it even though the number is the same. I accept that, since a type mismatch on a public property is worth seeing. The check also relies on `empleado` reflecting the saved row after `Grabar`. That is probably true, because `Grabar` loads `Photo` from `PhotoPath` and the program already prints `empleado.Photo.Length` right after saving. The counter is static, but `Main` runs once per process, so it cannot carry over between runs.

For testing, a run against a correct database should print the three "coincide" lines and end with code 0. A deliberately altered row, such as changing `City` in the database between `Grabar` and the reads, should produce three City lines and end with code 1. A photo changed by a single byte should be reported as a Photo difference even though the lengths are equal. That pins down that the photo comparison looks at content, not only size.

@@ -11,6 +11,9 @@
 	// Ejemplo breve: usa CEmpleado como lo haría un programa y muestra lo que da cada paso
 	static class Program
 		{
+		// Diferencias encontradas entre lo grabado y lo leído por cada método
+		static int iDiferencias;
+
 		static void Main()
 			{
 			// Foto del nuevo empleado
@@ -43,16 +46,19 @@
 			Console.WriteLine( "Leer: {0} {1}, {2}, {3}, nacido el {4:d}, contratado el {5:d}, jefe {6}, foto de {7} bytes",
 				leido.FirstName, leido.LastName, leido.Title, leido.City,
 				leido.BirthDate, leido.HireDate, leido.ReportsTo, leido.Photo.Length );
+			Comprobar( "Leer", empleado, leido );
 
 			// XmlRawLeer y XmlAutoElementsLeer cargan el empleado del EmployeeID actual
 			CEmpleado raw = new CEmpleado();
 			raw.EmployeeID = 10;
 			raw.XmlRawLeer();
 			Console.WriteLine( "XmlRawLeer: {0} {1}, {2}", raw.FirstName, raw.LastName, raw.City );
+			Comprobar( "XmlRawLeer", empleado, raw );
 			CEmpleado auto = new CEmpleado();
 			auto.EmployeeID = 10;
 			auto.XmlAutoElementsLeer();
 			Console.WriteLine( "XmlAutoElementsLeer: {0} {1}, {2}", auto.FirstName, auto.LastName, auto.City );
+			Comprobar( "XmlAutoElementsLeer", empleado, auto );
 
 			// XMLRecuperaFoto devuelve los bytes de la foto guardada
 			byte[] abFoto = auto.XMLRecuperaFoto();
@@ -80,6 +86,11 @@
 			Intentar( "Borrar(1, false), con pedidos", delegate { new CEmpleado().Borrar( 1, false ); } );
 			Intentar( "Borrar(4, false), con territorios", delegate { new CEmpleado().Borrar( 4, false ); } );
 			Intentar( "Borrar(10, true)", delegate { new CEmpleado().Borrar( 10, true ); } );
+
+			// Resumen de la comprobación de lecturas; el código de salida indica si hubo diferencias
+			Console.WriteLine( "Comprobación de lecturas: {0} diferencias", iDiferencias );
+			if( iDiferencias > 0 )
+				Environment.ExitCode = 1;
 			}
 
 		// Ejecuta un paso y muestra si acabó bien o la CExcepcionEmpleado con la que se negó
@@ -96,5 +107,47 @@
 					strPaso, Ex.Numero, Ex.Gravedad, Ex.Nivel, Ex.Message );
 				}
 			}
+
+		// Compara campo a campo el empleado leído con el grabado y muestra cada diferencia
+		static void Comprobar( string strMetodo, CEmpleado grabado, CEmpleado leido )
+			{
+			int iAntes = iDiferencias;
+
+			Comparar( strMetodo, "EmployeeID", grabado.EmployeeID, leido.EmployeeID );
+			Comparar( strMetodo, "LastName", grabado.LastName, leido.LastName );
+			Comparar( strMetodo, "FirstName", grabado.FirstName, leido.FirstName );
+			Comparar( strMetodo, "Title", grabado.Title, leido.Title );
+			Comparar( strMetodo, "BirthDate", grabado.BirthDate, leido.BirthDate );
+			Comparar( strMetodo, "HireDate", grabado.HireDate, leido.HireDate );
+			Comparar( strMetodo, "City", grabado.City, leido.City );
+			Comparar( strMetodo, "ReportsTo", grabado.ReportsTo, leido.ReportsTo );
+
+			// La foto se compara por contenido y, si difiere, se muestra solo su tamaño
+			if( FotoTexto( grabado.Photo ) != FotoTexto( leido.Photo ) )
+				{
+				iDiferencias++;
+				Console.WriteLine( "{0}: Photo grabada de {1} bytes, leída de {2} bytes", strMetodo,
+					grabado.Photo == null ? 0 : grabado.Photo.Length, leido.Photo == null ? 0 : leido.Photo.Length );
+				}
+
+			if( iDiferencias == iAntes )
+				Console.WriteLine( "{0}: coincide con lo grabado", strMetodo );
+			}
+
+		// Cuenta y muestra una diferencia si el valor leído no es igual al grabado
+		static void Comparar( string strMetodo, string strCampo, object grabado, object leido )
+			{
+			if( !object.Equals( grabado, leido ) )
+				{
+				iDiferencias++;
+				Console.WriteLine( "{0}: {1} grabado '{2}', leído '{3}'", strMetodo, strCampo, grabado, leido );
+				}
+			}
+
+		// Texto comparable de una foto (null si no hay foto)
+		static string FotoTexto( byte[] abFoto )
+			{
+			return abFoto == null ? null : Convert.ToBase64String( abFoto );
+			}
 		}
 	}
